When the local key service cannot be brought to Running, starting it gives a poor result. If the service stops again right after it is started, the code still waits out the whole timeout. It then fails with the framework's generic timeout error, which names neither the service nor the state it ended in. Starting should fail as soon as the service has clearly stopped, and that failure should be an InvalidOperationException, like the error for a missing service. A real timeout should stay a service timeout error, and its message should name the service, the wait in seconds and the status it was left in.

StartCbiosService returns at once when IsServiceRunning reports Running. Otherwise it looks up a fresh ServiceController and switches on its status. For Stopped or StopPending it waits for Stopped and then calls Start(). For the paused states it calls Continue(). StartPending and ContinuePending fall through. Unless the Running case was hit, it then calls serviceController.WaitForStatus(Running, ...) with a timeout of ResourceData.GetInt(2) seconds, and it refreshes the cached status before the controller is disposed.

The weak spot is that final wait. WaitForStatus only knows about the one target status. It keeps polling until the status matches or the time runs out. A service that starts, hits a bad configuration or a missing device, and exits goes StartPending, then Stopped, and stays there. It will never reach Running. The call still blocks for the full ResourceData.GetInt(2) seconds and then throws System.ServiceProcess.TimeoutException with the framework's stock text. The caller learns neither that the service gave up nor what state it was in. The same stock text comes back when a service hangs in StartPending, so the two cases, which need different responses, look the same.

Take a timeout of N seconds, the value ResourceData.GetInt(2) returns. In the first example the service is Stopped on entry and dies about one second after Start(). Today the caller waits N seconds and gets a TimeoutException. With the new lines, the next status read after the service reports Stopped throws an InvalidOperationException saying the service stopped while it was being started. That happens within one poll interval of 250 milliseconds. In the second example the service sits in StartPending the whole time. Today that is also a TimeoutException after N seconds. With the new lines it is still a System.ServiceProcess.TimeoutException after N seconds, but its message names the service, the N seconds and the status StartPending.

I will write my own wait routine instead of calling WaitForStatus and catching its exception. WaitForStatus has no way to stop early on a second status. Catching its timeout would only improve the message, and the caller would still sit out the full wait for a service that is already dead. The routine takes the controller, the wanted status and the timeout. It computes a deadline from DateTime.UtcNow. In a loop it calls Refresh, reads Status, and returns on a match. It then checks the failure case, then the deadline, and sleeps for a new private constant StatusPollInterval of 250 milliseconds before the next read. The sleep needs System.Threading, so I add that import next to System.ServiceProcess.

The early failure applies only when the wanted status is Running and the status read is Stopped. Running is the only target for which Stopped means the service gave up. While waiting for Stopped, Stopped is simply success. Could a service read as Stopped just after Start() returns, before it has really begun? Start() goes through the service control manager's start call. That call probably returns only once the service process has registered and reports StartPending, so a later Stopped reading means the start failed. StartPending on entry is also covered: a service that some other party started, and that then dies, reads as Stopped and is reported at once. For the Paused case, Continue() moves the service through ContinuePending to Running. If it never gets there, the timeout message says whether it stayed Paused or hung in ContinuePending.

I use the same routine for the earlier wait in the Stopped/StopPending case. The waits then behave alike, and a service stuck in StopPending gives the same kind of readable timeout message. When the status on entry is already Stopped, the first Refresh matches and the routine returns at once, as WaitForStatus does today. The timeout is now built once into a local variable, so both waits use exactly the same ResourceData.GetInt(2) value.

The exception types need care. With using System and using System.ServiceProcess both in the file, a bare TimeoutException would be ambiguous. I write System.ServiceProcess.TimeoutException in full. Callers that catch that type for a slow service keep catching it. The one visible change in type is the early failure, which becomes InvalidOperationException. That matches what GetCbiosService already throws when the service is not installed, so a caller that reports service problems by that type now covers a service that will not stay up as well. The task states this difference on purpose.

The new message strings are plain format strings and not StringLookup entries. I cannot add ids to that table from here. The text only has to name the service, which I take from serviceController.ServiceName so it always matches the controller in use. I do not touch the existing lookups or the not-installed message.

The helper is static because it uses only its arguments. I name it WaitForServiceStatus. It is private, so no other file depends on it. The public surface, IsServiceRunning and Start, keeps its signatures. The one known caller creates a CryptoboxServiceController and needs nothing new. The final serviceController.Refresh() and its comment stay. The helper has already refreshed, so the extra call is harmless, and the comment is still accurate. I replace the "this blocks until the service is running" comment, because the wait can now end early. I also extend the summary of StartCbiosService to describe the new failure and timeout behaviour.

Start() is unchanged apart from what it inherits. It still calls StartCbiosService first. When the service cannot be brought up, it now fails sooner and more clearly, before it reads the configuration file or calls Connect. Nothing in the configuration path, the registry lookup or the Connect call changes.

A test should pin down several cases. A service that reports StartPending and then Stopped after Start() must produce an InvalidOperationException well before the timeout. A service that stays in StartPending must produce a System.ServiceProcess.TimeoutException after roughly the configured seconds, with StartPending in the message. A service already Stopped on entry must pass the first wait at once and reach Running normally. A service already Running must still return without any status wait.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace App.CryptoboxService
@@ -13,6 +14,11 @@
     internal class CryptoboxServiceController : RuntimeHost, QuareLor.ILocalCBManager, QuareLor.CBIOS.ICryptoboxManager, IDisposable
     {
         private const string CBIOSServiceName = "CBIOSServer";
+
+        /// <summary>
+        /// How often, in milliseconds, the service status is read again while waiting for it.
+        /// </summary>
+        private const int StatusPollInterval = 250;
 
         /// <summary>
         /// Looks up the service by name among all installed services. Throws if it is not
@@ -39,7 +45,9 @@
 
         /// <summary>
         /// Brings the service to Running from any stopped or paused state. It returns at once if
-        /// the service is already running.
+        /// the service is already running. If the service falls back to Stopped while it is being
+        /// started, this throws at once instead of waiting out the timeout; a timeout names the
+        /// status the service was left in.
         /// </summary>
         private void StartCbiosService()
         {
@@ -48,6 +56,7 @@
 
             using (var serviceController = GetCbiosService())
             {
+                var timeout = new TimeSpan(0, 0, ResourceData.GetInt(2));
                 bool isRunning = false;
                 // StartPending and ContinuePending match no case, so nothing is sent and the wait
                 // below still runs.
@@ -58,7 +67,7 @@
                         // A service that is still stopping refuses a start, so it is first waited
                         // for until it has stopped; the wait below covers the time it needs to get
                         // to Running.
-                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, ResourceData.GetInt(2)));
+                        WaitForServiceStatus(serviceController, ServiceControllerStatus.Stopped, timeout);
                         serviceController.Start();
                         break;
                     case ServiceControllerStatus.Running:
@@ -70,13 +79,41 @@
                         break;
                 }
 
-                // this blocks until the service is running
+                // this blocks until the service is running, and ends early if it stops instead
                 if (!isRunning)
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, ResourceData.GetInt(2)));
+                    WaitForServiceStatus(serviceController, ServiceControllerStatus.Running, timeout);
 
                 // Refresh updates the cached status after the wait, before the controller is
                 // disposed.
                 serviceController.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the service to reach the wanted status, reading its status again every poll
+        /// interval. While waiting for Running, a service that has fallen back to Stopped has
+        /// failed to start, so this throws at once. On timeout the message names the status the
+        /// service was left in.
+        /// </summary>
+        private static void WaitForServiceStatus(ServiceController serviceController, ServiceControllerStatus wanted, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                serviceController.Refresh();
+                ServiceControllerStatus status = serviceController.Status;
+                if (status == wanted)
+                    return;
+
+                // A service that stops while it should be starting will not get to Running, so
+                // waiting out the timeout would gain nothing.
+                if (wanted == ServiceControllerStatus.Running && status == ServiceControllerStatus.Stopped)
+                    throw new InvalidOperationException(string.Format("Service '{0}' stopped while it was being started.", serviceController.ServiceName));
+
+                if (DateTime.UtcNow >= deadline)
+                    throw new System.ServiceProcess.TimeoutException(string.Format("Service '{0}' did not reach {1} within {2} seconds; its status is {3}.", serviceController.ServiceName, wanted, timeout.TotalSeconds, status));
+
+                Thread.Sleep(StatusPollInterval);
             }
         }
 
